The profile management view model derives several values from the profile list, and that logic has grown uneven. The two auto-start hint flags are re-raised by hand in two separate places. The provider's collection is reached sometimes through `Profiles` and sometimes directly. Row slicing and the add-tile list are built with manual loops. The initial selection rule sits in a nested if/else that is hard to read. Please simplify this derived state so each rule lives in one place. Bindings, selection and navigation must behave exactly as they do now.

The view model is mostly a set of views over the provider's profile collection. `HasProfiles`, `HasNoAutoStartProfile`, `IsAutoStartHintCollapsed`, `ProfileRows` and `DisplayItems` store nothing. Each is computed on demand from `Profiles`, which simply returns `_configurationProfileProvider.Profiles`. Bindings only see a change when something raises `PropertyChanged` for those names, so the raising logic matters as much as the getters.

The first weakness is in how those notifications are raised. `OnProfilesCollectionChanged` raises `HasNoAutoStartProfile` and `IsAutoStartHintCollapsed` at the end of its list. The `AutoStartProfileChangedMessage` handler in the constructor raises the same two names in the same order, written out again. Both flags depend on the profile count and on the auto-start id. If a third flag ever joins them, one of the two places will be missed. I want one private method that re-raises exactly those two flags, with both places calling it. In `OnProfilesCollectionChanged` the order stays the same: `ProfileRows`, `DisplayItems` and `HasProfiles` first, then the two hint flags. The message handler still re-raises the flags before it calls `ShowAutoStartHint`, as its comment says. The handler's parameter is never used, so I name it `_`, the same way the update-message subscription above it already does.

The second weakness is that the collection is reached by two routes. Most of the class reads `Profiles`. `ApplyQueryAttributes` spells out `_configurationProfileProvider.Profiles` five times, and `OpenApp` does it once more. Both routes reach the same object, so nothing is broken. But a reader has to check that they really are the same, and a future change to `Profiles` would quietly miss those call sites. I route them through `Profiles`. Where the question is only whether any profile exists, I use `HasProfiles`. `Count > 0` and `Any()` give the same answer for an `ObservableCollection`. The comment in `OpenProfile` that `OpenApp` navigates only when the provider has at least one profile stays true.

The selection rule in `ApplyQueryAttributes` is the part most in need of simplification. Today, with a selection present, the selection becomes null when the provider is empty or still contains it, and otherwise the first profile. With no selection, the first profile is picked if one exists, and the field is otherwise left alone. Since it was already null in that branch, "left alone" means null. So the whole rule collapses to two outcomes. The selection is cleared when there is a selection and either the list is empty or it contains that selection. Every other case takes `Profiles.FirstOrDefault()`.

I check that collapse case by case, because this is where a refactor could change behaviour. Take a selection present, profiles [A, B], and a selection not in the list. The old code gives A, and the new code's clear condition is false, so it also gives A. Take a selection present that is in the list. The old code gives null, and the new condition is true, so it gives null. Take a selection present and an empty list. Both give null. Take no selection and [A, B]. The old else branch assigns A, and the new code takes `FirstOrDefault`, which is A. Take no selection and an empty list. The old code skips the assignment and leaves null, and the new code assigns `FirstOrDefault()` of an empty list, which is also null. All five cases match.

The rule itself is odd: a still-valid selection gets cleared. But it is the current behaviour, and `ChangeToConfigurationPage` relies on whatever `_selectedProfile` ends up holding. I keep it exactly and rewrite the comment so it describes the collapsed form truthfully. That includes the point that the empty-list case ends with no selection.

`ProfileRows` builds a list by hand. It copies `Profiles` with `ToList`, then loops in steps of four and calls `Skip(i).Take(4)` on each pass. That rescans the prefix each time, and the literal 4 appears twice. `Enumerable.Chunk` expresses "groups of N" directly and walks the sequence once. I put the row width in a constant next to `AutoStartHintVisibleMilliseconds`, so the number lives in one place. Each chunk is an array of `ConfigurationProfile`. I cast its items to `object`, materialise them as a `List<object>`, and upcast that to `IList<object>`, so the outer `ToList` gives the same `List<IList<object>>` shape the getter returned before.

For nine profiles P1 to P9, the current loop runs with i = 0, 4 and 8 and yields [P1–P4], [P5–P8] and [P9]. `Chunk(4)` yields the same three groups in the same order. For an empty collection the loop body never runs and `Chunk` yields nothing, so both return an empty list, matching the existing comment. The comment keeps its example of 4, 4 and 1 and now names the constant instead of saying "four".

The old code took a snapshot with `ToList` before slicing, while `Chunk` enumerates `Profiles` directly. That is only a difference if the collection changes during the getter. The getter is synchronous and has no await, and the collection is probably only mutated on the UI thread that also reads these bindings. So the single pass is no less safe than the snapshot was.

`DisplayItems` builds a pre-sized list, adds every profile, then adds `AddProfileTile.Instance`. The same list comes from `Profiles.Cast<object>().Append(AddProfileTile.Instance).ToList()`. With two profiles A and B, both give [A, B, tile]. With none, both give [tile], which is what the comment about the add tile promises. The pre-sizing is a micro-optimisation that does not matter for a handful of tiles. I keep the comment, since it stays accurate.

I considered a broader change: caching `ProfileRows` and `DisplayItems` in fields and rebuilding them in `OnProfilesCollectionChanged`. That would make the getters cheap. But it adds state that must be kept in step with the provider, and the comment on `OnProfilesCollectionChanged` stresses that these properties store nothing. Pages probably read them only on change notifications anyway. Keeping them computed is simpler and matches the design.

I also looked at `DeleteProfile`, where `DeleteActive = false` appears in both the try and the catch. Moving it into a finally would reorder it relative to `ShowAutoStartHint` on the success path, and skipping the hint on failure would then need a flag. That does not make the code simpler, so I leave that method alone. The same goes for the current-profile checks in `DeleteProfile` and `OpenProfile`. They look alike but treat a profile id of 0 differently when no profile is current, so merging them would change behaviour.

Nothing public changes. `ProfileRows`, `DisplayItems`, `HasProfiles`, `IsListView` and `DeleteActive` keep their names and types. The page code watches `HasProfiles` by property name and toggles `IsListView`, and the main view model toggles `DeleteActive`; none of that is affected. Each getter still returns a fresh list on every read, as before. The new helper and the row-width constant are private.

A test should pin down the five selection cases of `ApplyQueryAttributes`, probably by checking which profile `EditProfile` navigation receives. Since `EditProfile` sets the selection itself, the simpler route is to check the selection before a navigation that relies on it. It should assert that `ProfileRows` gives group sizes 4, 4 and 1 for nine profiles, and an empty list for none. `DisplayItems` should end with the add tile for zero and for several profiles. Finally, adding a profile and sending an auto-start message should each raise `HasNoAutoStartProfile` followed by `IsAutoStartHintCollapsed`.

@@ -33,6 +33,7 @@
     private readonly ITranslationProvider _translationProvider;
     private ConfigurationProfile? _selectedProfile;
     private const int AutoStartHintVisibleMilliseconds = 3000;
+    private const int ProfilesPerRow = 4;
     private CancellationTokenSource? _autoStartHintCancellation;
     /// <summary>
     /// Set by the profile-update message and cleared by OpenProfile just before it reloads, so an
@@ -53,12 +54,11 @@
         // Attaches to the collection instance the provider returns at construction time.
         Profiles.CollectionChanged += OnProfilesCollectionChanged;
         messageHub.Subscribe<ConfigurationProfileUpdatedMessage>(_ => _refreshOnNextClick = true);
-        // A changed auto-start choice can hide or show the hint, so both derived flags are
+        // A changed auto-start choice can hide or show the hint, so the derived hint flags are
         // re-raised before the hint timer restarts.
-        messageHub.Subscribe<AutoStartProfileChangedMessage>(message =>
-        {
-            OnPropertyChanged(nameof(HasNoAutoStartProfile));
-            OnPropertyChanged(nameof(IsAutoStartHintCollapsed));
+        messageHub.Subscribe<AutoStartProfileChangedMessage>(_ =>
+        {
+            RaiseAutoStartHintStateChanged();
             ShowAutoStartHint();
         });
     }
@@ -108,16 +108,11 @@
     {
         get
         {
-            var rows = new List<IList<object>>();
-            var profiles = Profiles.ToList();
-            // Slices the profiles into groups of four; nine profiles give rows of 4, 4 and 1, and
-            // an empty collection gives no rows.
-            for (int i = 0; i < profiles.Count; i += 4)
-            {
-                rows.Add(profiles.Skip(i).Take(4).Cast<object>().ToList());
-            }
-
-            return rows;
+            // Slices the profiles into rows of ProfilesPerRow; nine profiles give rows of 4, 4 and
+            // 1, and an empty collection gives no rows.
+            return Profiles.Chunk(ProfilesPerRow)
+                .Select(row => (IList<object>)row.Cast<object>().ToList())
+                .ToList();
         }
     }
 
@@ -125,12 +120,10 @@
     {
         get
         {
-            var items = new List<object>(Profiles.Count + 1);
-            items.AddRange(Profiles.Cast<object>());
             // The add tile always comes last, so with no profiles the list holds only the tile.
-            items.Add(AddProfileTile.Instance);
-
-            return items;
+            return Profiles.Cast<object>()
+                .Append(AddProfileTile.Instance)
+                .ToList();
         }
     }
 
@@ -143,6 +136,14 @@
         OnPropertyChanged(nameof(ProfileRows));
         OnPropertyChanged(nameof(DisplayItems));
         OnPropertyChanged(nameof(HasProfiles));
+        RaiseAutoStartHintStateChanged();
+    }
+
+    /// <summary>
+    /// Re-raises the hint flags that depend on both the profile count and the auto-start choice.
+    /// </summary>
+    private void RaiseAutoStartHintStateChanged()
+    {
         OnPropertyChanged(nameof(HasNoAutoStartProfile));
         OnPropertyChanged(nameof(IsAutoStartHintCollapsed));
     }
@@ -151,20 +152,11 @@
     {
         OnPropertyChanged("ConfigurationProfileProvider");
         ShowAutoStartHint();
-        // An existing selection is cleared when the provider has no profiles or still contains it,
-        // and otherwise falls back to the first profile. With no selection, the first profile is
-        // picked if one exists.
-        if (_selectedProfile != null)
-        {
-            _selectedProfile = !_configurationProfileProvider.Profiles.Any() || _configurationProfileProvider.Profiles.Contains(_selectedProfile) ? null : _configurationProfileProvider.Profiles.FirstOrDefault();
-        }
-        else 
-        {
-            if (_configurationProfileProvider.Profiles.Any())
-            {
-                _selectedProfile = _configurationProfileProvider.Profiles.FirstOrDefault();
-            }   
-        }  
+        // An existing selection is cleared when the provider has no profiles or still contains it.
+        // In every other case the first profile is picked, which leaves no selection when the
+        // provider is empty.
+        var clearSelection = _selectedProfile != null && (!HasProfiles || Profiles.Contains(_selectedProfile));
+        _selectedProfile = clearSelection ? null : Profiles.FirstOrDefault();
     }
 
     [RelayCommand(CanExecute = nameof(DeleteActive))]
@@ -304,7 +296,7 @@
     {
         try
         {
-            if (_configurationProfileProvider.Profiles.Any())
+            if (HasProfiles)
             {
                 await Shell.Current.GoToAsync("//VisualisationPage");
             }
